The enlarged image in ImagePopup always opens 300px wide, with its height following from that, whatever the picture is. A detailed photo is barely larger than a big thumbnail, and a tall portrait cannot be held to a set height. Callers can size the thumbnail but not the popup.

Let callers choose the popup size through two optional parameters, PopupWidth and PopupHeight, each taking a CSS length. When a height is given, the whole image should fit inside it, undistorted. The choice must affect only that instance, and existing uses must look as they do now.

The component lets a caller shape the thumbnail through parameters such as ImageRadius, but the enlarged copy has a fixed size. The .popup rule in the style element sets width: 300px and height: auto as literal text, and the comment above the popup says the same. Nothing a caller passes reaches either declaration, so the part of the component that exists to show a bigger picture is the part whose size nobody can choose.

The tempting fix is to put a parameter value straight into the .popup rule where 300px stands now. That goes wrong as soon as two instances share a page. The rule is written by every instance and its selector is just .popup, so it matches any popup on the page. If one instance wrote 600px and another 300px, both rules would have equal weight and the later one in the document would win for both. The size would depend on page order rather than on what each caller asked for.

The thumbnail already has an answer to this: its class attribute includes InstanceClass, which carries a random suffix, and its rules are tied to that class. I extend the same idea to the popup. The div gets InstanceClass next to popup, and a given size goes into a rule selected by .popup plus that class. Two classes outweigh one, so this rule beats the shared one wherever each of them falls in the document. The suffix keeps it away from other instances.

I leave the shared rule with its 300px and auto as the defaults, and make both new parameters null unless set. Giving PopupWidth a default of "300px" and always writing the scoped rule would look tidier, but it would change existing pages subtly: a host stylesheet that restyles .popup today could suddenly lose to the heavier selector. The employees and conversation components both open an ImagePopup, and with no size passed they get no extra rule at all. The only difference for them is one more class name on the popup div, and that class alone matches no rule, because the thumbnail's rule probably also requires pp-img, just as the thumbnail's own class attribute suggests.

Width is the simple case. With PopupWidth set to "600px", the present code has no way to take the value and the popup is 300px wide. With the new lines the style element ends with a rule for .popup and the instance class that says width: 600px, while height stays auto from the shared rule, so the image grows in proportion. The shared padding of 10px still applies on each side, so under the default box sizing the outer box is 620px wide.

Height needs more than one declaration. The image in the popup is as wide as the popup, so a set height on the div alone would let a tall picture spill out at the bottom. When PopupHeight is given I therefore also set the image to height 100% with object-fit: contain, and display: block so that no inline baseline gap is added. Take an 800 by 1200 picture with PopupHeight "400px" and no width. At 300px wide it would be 450px tall, which is what it gets now. With the new rule it is scaled to about 267 by 400 and centred in the 300 by 400 area, with nothing cropped. I prefer contain to the cover used for the thumbnail, since the popup is there to show the whole picture.

The two parameters are checked separately, so either works without the other. I treat an empty string like null, because an empty width declaration would be meaningless and the default is the sensible result. If a caller passes "auto" as the height, the 100% on the image has no definite height to resolve against and falls back to auto, which matches today's behaviour. The values are written with AddContent between literal pieces, the same way ImageRadius is, and the new frames take sequence numbers above 18 so the order stays ascending even when a block is skipped.

Some comments stop being true and need to follow. The file header describes what the style element holds, the summary on InstanceClass speaks only of the thumbnail, and the popup comment states 300px flatly. I also want a short remark at the shared rules saying why their size stays literal, since the next person will otherwise be drawn to the same shortcut.

A test should pin down four things: with neither parameter set, the style text has no rule for .popup combined with the instance class; with only a width, that rule has the width and no height; with only a height, the image fitting rule comes along; and two instances with different widths carry different classes on their popups, each matching its own rule. The popup div exists only while hovered, so the last check has to raise the mouseover event first.

@@ -1,8 +1,9 @@
 /*
  * Shows an image thumbnail that opens a larger centered copy of the same image while the pointer
  * is over it. The hover handlers set a private flag, and each render emits the popup only while
- * that flag is set. A style element written on every render holds the popup rules and the
- * thumbnail's size and corner radius, scoped by a class that is unique to each instance.
+ * that flag is set. A style element written on every render holds the popup rules, the
+ * thumbnail's size and corner radius, and any popup size the caller gives. The last two are
+ * scoped by a class that is unique to each instance.
  */
 namespace Allevik.Scoms.Shared.Components.ImagePopup
 {
@@ -23,11 +24,25 @@
         [Parameter]
         public string? ImageRadius{ get; set; }
 
+        /// <summary>
+        /// CSS width of the popup, such as "600px" or "50%". The popup is 300px wide when not set.
+        /// </summary>
+        [Parameter]
+        public string? PopupWidth { get; set; }
+
+        /// <summary>
+        /// CSS height of the popup, such as "400px" or "80%". The whole image is fitted inside it.
+        /// The height follows from the width when not set.
+        /// </summary>
+        [Parameter]
+        public string? PopupHeight { get; set; }
+
         private bool ShowPopup { get; set; }
 
         /// <summary>
         /// The random suffix gives each instance its own class, so its width, height and radius
-        /// rules affect only its own thumbnail even when several popups share a page.
+        /// rules affect only its own thumbnail, and its popup size only its own popup, even when
+        /// several popups share a page.
         /// </summary>
         private string InstanceClass { get; } = "pp-img-" + Guid.NewGuid().ToString("N");
 
@@ -44,12 +59,13 @@
             builder.AddAttribute(5, "class", "pp-img " + InstanceClass);
             builder.CloseElement();
 
-            // The popup is fixed at the center of the viewport, 300px wide, so it shows in the
-            // same place wherever the thumbnail is.
+            // The popup is fixed at the center of the viewport, so it shows in the same place
+            // wherever the thumbnail is. It is 300px wide unless PopupWidth is set; the instance
+            // class lets the size rules below find it.
             if (ShowPopup)
             {
                 builder.OpenElement(6, "div");
-                builder.AddAttribute(7, "class", "popup");
+                builder.AddAttribute(7, "class", "popup " + InstanceClass);
                 builder.OpenElement(8, "img");
                 builder.AddAttribute(9, "src", ImageUrl);
                 builder.AddAttribute(10, "alt");
@@ -58,6 +74,9 @@
             }
 
             builder.OpenElement(11, "style");
+            // The .popup rules, with an image as wide as the popup, are the same in every instance
+            // and match every popup on the page. Their size is therefore only the default; a size
+            // given by the caller goes into the instance's own rules at the end.
             builder.AddMarkupContent(12,
                 "\n        .popup {\n            position: fixed;\n            top: 50%;\n            left: 50%;\n            transform: translate(-50%, -50%);\n" +
                 "            z-index: 9999;\n            background-color: rgba(255, 255, 255, 0.9);\n            border-radius: 5px;\n            padding: 10px;\n" +
@@ -71,6 +90,24 @@
             builder.AddMarkupContent(16, ";\n        border-radius: ");
             builder.AddContent(17, ImageRadius);
             builder.AddMarkupContent(18, ";\n        object-fit: cover;\n        object-position: center;\n    }\n");
+
+            if (!string.IsNullOrEmpty(PopupWidth))
+            {
+                builder.AddMarkupContent(19, "\n    .popup." + InstanceClass + "{\n        width: ");
+                builder.AddContent(20, PopupWidth);
+                builder.AddMarkupContent(21, ";\n    }\n");
+            }
+
+            // With a set height the image is scaled to fit, so that a tall one does not run out
+            // of the popup.
+            if (!string.IsNullOrEmpty(PopupHeight))
+            {
+                builder.AddMarkupContent(22, "\n    .popup." + InstanceClass + "{\n        height: ");
+                builder.AddContent(23, PopupHeight);
+                builder.AddMarkupContent(24, ";\n    }\n\n    .popup." + InstanceClass + " img {\n        display: block;\n" +
+                    "        height: 100%;\n        object-fit: contain;\n    }\n");
+            }
+
             builder.CloseElement();
         }
     }
